Device storage is exposed as one flat contract, so anything that only reads a preference or a secure value must depend on file picking and every other storage call, and a stand-in for it must supply all of them. The contract should be separable along its three existing groups, secure values, preferences and files, so that a consumer can ask for just the part it uses. The combined contract has to keep its name and members, and existing callers and the existing implementation must compile and behave as before.

The header comment already says that device storage comes in three groups, but the type system does not know it. IStorageHelper declares GetSecureValue, the typed GetPreference overloads and PickFile side by side in one body, and only blank lines keep them apart. Any signature that accepts storage therefore accepts all of it. A class that only wants to know whether a preference exists has to declare a dependency that can also wipe secure storage through RemoveAllSecureStorage and open a file picker.

The cost shows most clearly in a test double. Take a small class that calls CheckPreferenceExists("locale") and nothing else. Under the present lines its parameter is an IStorageHelper, so a handwritten fake must also provide the secure methods, PickFile and the rest before it compiles. With the groups separated, the parameter can be an IPreferenceStorage and the fake holds only preference members. The real helper can be passed to it directly, because every IStorageHelper is then also an IPreferenceStorage.

I make each group an interface of its own and let IStorageHelper inherit the three with an empty body. The other obvious route is to leave IStorageHelper as it is and declare narrower interfaces next to it, but that repeats every signature, leaves the copies free to drift, and gives an IStorageHelper reference no implicit conversion to the narrow types. Inheritance keeps one declaration per member. I also prefer it to renaming or replacing IStorageHelper, since MainViewModel holds its static StorageHelper field under that type and the concrete StorageHelper class names it in its base list.

Compatibility rests on how C# treats inherited interface members. A call through IStorageHelper looks up members in the base interfaces too, and each method name lives in exactly one group, so no call becomes ambiguous. GetPreference("locale", "fo", null) binds to the string overload today and still does, because all GetPreference overloads move together into one interface. In the same way a fallback of 0 picks int and 0L picks long, both before and after. The optional sharedContainerKey defaults stay on the same signatures.

On the implementing side, StorageHelper uses public methods, and those satisfy inherited interface members just as they satisfy direct ones, so it needs no change. Two things do differ. A class that implements a member explicitly as IStorageHelper.Something would stop compiling, since the member is now declared on a base interface; the members I know of in StorageHelper are public, but any other implementer still has to be checked. Reflection over IStorageHelper alone would also no longer list the methods directly, and assemblies built against the old shape have to be rebuilt together with this one. For an app that is probably built as a whole, I accept that.

The comments need to follow the structure. The remark about the fallback's type choosing the overload is attached to the bool GetPreference alone, although it is about the whole set, so it belongs in the summary of the preference interface, where I can also say that SetPreference follows the type of the new value. The header gains a sentence on the groups and the combined interface, and the summary on IStorageHelper tells the next person to put new members in a group and not in the empty body. I choose ISecureValueStorage over the shorter ISecureStorage because some platform storage libraries already use that shorter name, and a clash would be a nuisance in the view project.

There is no runtime behaviour to test here, so the check is mostly compilation: the existing view and view model projects should build untouched. A useful small test assigns one IStorageHelper instance to variables of all three group types, then makes a fake of IPreferenceStorage alone and confirms that GetPreference with 0 reaches the int overload and with 0L the long one. That pins down both the inheritance and the overload set staying whole.

@@ -1,5 +1,7 @@
 /*
  * Wraps device storage in three groups: secure key-value storage, typed preferences, and files.
+ * Each group has its own interface, so a consumer can ask for only the part it uses, and
+ * IStorageHelper combines all three for callers that need the whole of device storage.
  * Secure reads and writes are asynchronous, while removal is synchronous and returns a bool.
  * Preferences have matching get and set overloads for each value type, and each takes an optional
  * shared container key that defaults to null.
@@ -10,17 +12,33 @@
 
 namespace Lorredex.Consumer.Mobile.ViewModel.Interface
 {
-    public interface IStorageHelper
+    /// <summary>
+    /// The whole of device storage. It declares nothing itself: a new member belongs in the group
+    /// it fits, so that consumers of that group alone can reach it.
+    /// </summary>
+    public interface IStorageHelper : ISecureValueStorage, IPreferenceStorage, IFileStorage
+    {
+    }
+
+    /// <summary>
+    /// Secure key-value storage for strings. Reads and writes are asynchronous, removal is
+    /// synchronous.
+    /// </summary>
+    public interface ISecureValueStorage
     {
         Task<string> GetSecureValue(string key);
         Task SetSecureValue(string key, string value);
         bool RemoveSecureValue(string key);
         void RemoveAllSecureStorage();
+    }
 
-        /// <summary>
-        /// The overload is chosen by the fallback's type, so a literal like 0 picks int while 0L
-        /// picks long.
-        /// </summary>
+    /// <summary>
+    /// Typed preferences, each optionally kept under a shared container key.
+    /// The GetPreference overload is chosen by the fallback's type, so a literal like 0 picks int
+    /// while 0L picks long. SetPreference follows the type of the new value in the same way.
+    /// </summary>
+    public interface IPreferenceStorage
+    {
         bool GetPreference(string key, bool fallbackValue, string sharedContainerKey = null);
         DateTime GetPreference(string key, DateTime fallbackValue, string sharedContainerKey = null);
         double GetPreference(string key, double fallbackValue, string sharedContainerKey = null);
@@ -40,7 +58,13 @@
         void RemovePreference(string key, string sharedContainerKey = null);
 
         bool CheckPreferenceExists(string key, string sharedContainerKey = null);
+    }
 
+    /// <summary>
+    /// Files: picking one on the device, and saving, loading and deleting the app's own.
+    /// </summary>
+    public interface IFileStorage
+    {
         Task<File> PickFile();
 
         /// <summary>
